Looking at another player's world fails completely when a single object in it cannot be put on the map. One building, wall gate or placed env object that is refused throws in the middle of the load, and the visitor is left with a half-built zone. A world that is only being looked at should finish loading without the refused objects, and one debug error at the end should name what was left out. The player's own zone, worlds loaded as an enemy, and siege-mode and replay loads must stay as strict as they are today.

LoadZone treats every refused spawn as fatal. When SpawnWallGateForLoading or SpawnObject returns false, the next statement is a bare throw new System.Exception(), and this is so for wall gates, for the other zone objects and for placed env objects. The summary above the method says it openly: a spawn failure throws mid-load and leaves the zone only partly built. Nothing in these places takes into account why the zone is being loaded.

That strictness suits some loads and not others. HandlePveWorld serves several situations: I know that it is called for a friend's world, for a world of the player's own and for an enemy's world, and that a PvE map also goes through it as an enemy. Somebody who visits a friend only wants to look around. Losing the whole visit because one decoration overlaps another is a poor trade, since the rest of the base is perfectly good to show.

A fight is different. If a defensive building is left out of an enemy base, the attacker meets an easier base than the one the server knows, and the result no longer means the same thing. I would rather have that load fail as it does now. So HandlePveWorld allows skipping only when relation is not Relation.enemy, and that one comparison covers search results and PvE maps alike, as long as they arrive with that relation.

The player's own zone has to stay strict as well, even when it comes through HandlePveWorld. A missing building there would look like free ground, and the player could probably build on it while the server still holds the old object. LoadZone already reads IsMyZone() into isMyZone before any zone object is spawned, so I combine the caller's permission with that value. Both must agree before a refused object may be passed over.

I considered deciding from relation inside LoadZone alone, with no new parameter. The trouble is the other route into the loader: siege mode and replays come through Handle_SNPacketInitSiegeMode, and a replay carries a relation of its own that is not the enemy one. A test on relation within LoadZone would quietly turn replays lenient, and a replay with a missing building probably plays out differently from the recorded battle. An optional last parameter, skipUnspawnable, defaults to false, so any call with three arguments keeps the present behaviour.

Another way would be to catch the exception around the whole load. That does not help, because by then the loop has been left and the objects after the refused one are never reached. The decision has to be taken where the spawn is refused, with a continue to the next entry. I also don't want to drop the throw altogether, since the strict loads depend on it.

For the state I use a single local, skippedObjects, which is a list of strings when skipping is allowed and null when it is not. This makes the list both the switch and the record, so there is no second flag that could disagree with it. Each of the three refusal branches asks whether the list exists, adds a description made of the object type, the id and the position, and continues. If the list is null, control falls through to the same throw as before.

Take a friend's world with three ordinary zone objects, where the second has Id 7 and sits at X 12, Y 9, and the layer refuses it. Under the present lines the first object is on the map, SpawnObject returns false for the second, the exception leaves LoadZone, and the third is never attempted. Under the new lines the second is noted with its type, 7 and its position, the loop goes on, the third is spawned, and the load runs through to its end with one entry in the list.

Now take the same three objects with relation equal to Relation.enemy. HandlePveWorld passes false, skippedObjects is null, and the refusal of the second object throws exactly where it throws today. The same holds for a world of the player's own: HandlePveWorld may pass true, but isMyZone is true, so the list is again null and the exception stands.

A skipped object leaves a gap that later steps must tolerate. They find objects by guid, and the ones I rely on, such as setting the status and attaching items to camps and buildings, pass over a guid that gives no object; I note that in the summary so that whoever adds a step keeps to it. A refused spawn probably leaves nothing behind on the map, but that belongs to the layer and still has to be checked. The other failures the summary names, an unknown camp target type and a unit-type status entry, are bad data and not a matter of placement, so they go on throwing in every load.

Silence would be the wrong result of leniency, because a base with holes would then look complete to whoever investigates it. After OnLoadCompleted I send one message through ObraRo.FPacket.DebugError with the zone number, the count and the collected descriptions, and only if something was skipped. One message for the whole load is easier to read than one per object. DebugError is probably a plain report, but it is worth confirming that it does not interrupt the visitor.

A test should pin down the split by purpose. With a layer that refuses one chosen object, a friend's world must load to the end with all the other objects present and one message naming the refused one, and this should be tried for a wall gate, an ordinary object and a placed env object. The same refusal must still throw for an enemy's world, for the player's own zone and for a replay. A friend's world with no refusals should load with no message at all.

@@ -6,7 +6,11 @@
 	/// </summary>
 	private void HandlePveWorld(GameClient client, GameProtocol.SNPlayer work, Relation relation) {
 		// relation is passed through unchanged, and LoadZone folds it into every guid it builds.
-		LoadZone(client, work.info, relation);
+		// A world that is only looked at may lose single objects. One loaded as an enemy may not,
+		// since a missing building would change the fight.
+		bool skipUnspawnable = relation != Relation.enemy;
+		
+		LoadZone(client, work.info, relation, skipUnspawnable);
 	}
 
 	// The own world of the player reply (Handle_SNPlayer) is loaded the same way.
@@ -26,10 +30,16 @@
 	/// client and places fences, outer fences and canals. It spawns zone objects in two passes,
 	/// type 31 first and the rest after, then handles env objects and sets each zone object's
 	/// status. It rebuilds the item lists and production queues. Last, it marks the load as done
-	/// and refreshes the zone. A spawn failure, an unknown camp target type or a unit-type status
-	/// entry throws mid-load and leaves the zone only partly built.
+	/// and refreshes the zone. An unknown camp target type or a unit-type status entry throws
+	/// mid-load and leaves the zone only partly built. A spawn failure does the same, unless
+	/// skipUnspawnable lets the load go on without the object.
 	/// </summary>
-	private void LoadZone(GameClient client, GameProtocol.ZoneInfoAck info, Relation relation) {
+	/// <param name="skipUnspawnable">
+	/// True to leave out a zone object or placed env object that the layer refuses, and to report
+	/// all of them once at the end. It has no effect in the player's own zone. The later steps look
+	/// objects up by guid and pass over the ones that are missing.
+	/// </param>
+	private void LoadZone(GameClient client, GameProtocol.ZoneInfoAck info, Relation relation, bool skipUnspawnable = false) {
 		
 		// The network start time is stamped before the player check, so it is set even when the
 		// load is rejected.
@@ -106,6 +116,16 @@
 		// Read once before spawning and handed to CanSpawnObject for every zone object.
 		bool isMyZone = MyGameManager.instance.m_ActivePlayer.m_Zone.IsMyZone();
 		
+		// Describes every object left out of this load. It stays null when a refused spawn has to
+		// abort the load, which is always so in the player's own zone.
+		System.Collections.Generic.List<string> skippedObjects = null;
+		
+		if (skipUnspawnable && !isMyZone) {
+			
+			skippedObjects = new System.Collections.Generic.List<string>();
+			
+		}
+		
 		if (MyUIManager.instance) {
 			
 			// Stamps the UI with the time these stats arrived and mirrors the gacha token count
@@ -155,9 +175,18 @@
 				
 				ulong guid = GenerateID.MakeGuid((ulong)gateInfo.Id, relation, gateInfo.Type);
 				
-				// A spawn refused by the layer aborts the whole load with an exception. The
-				// objects already spawned stay on the map.
+				// A spawn refused by the layer is noted and passed over when skipping is allowed.
+				// Otherwise it aborts the whole load with an exception, and the objects already
+				// spawned stay on the map.
 				if (!IsoMapManager.m_ObjectLayer.SpawnWallGateForLoading(template.gameObject, pos, out spawned, guid, relation, gateInfo.Level, false)) {
+					
+					if (skippedObjects != null) {
+						
+						skippedObjects.Add((ObjectTypeEnum)gateInfo.Type + " " + gateInfo.Id + " at " + pos);
+						
+						continue;
+						
+					}
 					
 					throw new System.Exception();
 					
@@ -222,6 +251,15 @@
 				ulong guid = GenerateID.MakeGuid((ulong)objectInfo.Id, relation, objectInfo.Type);
 				
 				if (!IsoMapManager.m_ObjectLayer.SpawnObject(template.gameObject, pos, out spawned, guid, relation, objectInfo.Level, false)) {
+					
+					// Same choice as for the gates: skip when allowed, abort otherwise.
+					if (skippedObjects != null) {
+						
+						skippedObjects.Add((ObjectTypeEnum)objectInfo.Type + " " + objectInfo.Id + " at " + pos);
+						
+						continue;
+						
+					}
 					
 					throw new System.Exception();
 					
@@ -293,6 +331,15 @@
 				ulong guid = GenerateID.MakeGuid((ulong)envInfo.Id, relation, envInfo.Type);
 				
 				if (!IsoMapManager.m_ObjectLayer.SpawnObject(template.gameObject, pos, out spawned, guid, relation, 1, false)) {
+					
+					// A placed env object is no more vital to a visit than a building.
+					if (skippedObjects != null) {
+						
+						skippedObjects.Add((ObjectTypeEnum)envInfo.Type + " " + envInfo.Id + " at " + pos);
+						
+						continue;
+						
+					}
 					
 					throw new System.Exception();
 					
@@ -613,6 +660,14 @@
 		}
 		
 		MyGameManager.instance.m_ActivePlayer.m_Zone.OnLoadCompleted();
+		
+		// One message covers all objects that were left out, so that a base with holes in it is
+		// not mistaken for a complete one.
+		if (skippedObjects != null && 0 < skippedObjects.Count) {
+			
+			ObraRo.FPacket.DebugError("zone " + client.m_ZoneNo + " loaded without " + skippedObjects.Count + " object(s): " + string.Join(", ", skippedObjects.ToArray()));
+			
+		}
 		
 		// Forces a full garbage collection once the load has finished.
 		System.GC.Collect();
